In the hot-spot editor, the helper script choice stays available when the map action is Mark or URL, although it only makes sense for Script. Make it available only while Script is the chosen action, including when the panel first opens, so users aren't misled.

The action combo is filled with Mark, URL and Script, in that order, and the helper combo with None and Annotations. The handler for the action combo has an empty body, so choosing an action has no effect on the rest of the panel. Swing components start out enabled, so the helper script choice can be operated whatever the action is. From the names, a helper script is probably meant only for the Script action; that is worth confirming against the tool itself.

The adapter for the action combo already forwards its events to cbAction_actionPerformed, so that handler is the natural place to react. I put the rule in a small private method and call it from the handler and once at the end of the constructor. Relying only on the event fired while the list fills would leave the starting state dependent on the listener having been attached, and a direct call settles it either way. I compare the selected index rather than the text, because the items come from Language.getString and vary with the locale. That ties the rule to the list order, so the Script item gets a comment saying so.

With Mark selected the index is 0. Today the helper combo remains usable; afterwards 0 is compared with 2, and both the combo and its label are disabled. URL, index 1, behaves the same. With Script the index is 2 and both are enabled. If nothing is selected the index is -1, which also disables them.

Disabling does not clear the helper selection, so someone who picks Annotations, moves to URL and returns to Script finds Annotations still chosen. Hiding the combo would leave a hole in the panel, so greying it out is gentler. A test should pin down the disabled state right after construction, the switch to Script and back, and the preserved selection. The handler keeps its signature, so the adapter is unaffected.

@@ -87,9 +87,12 @@
 			this.cbStyle.addItem(Language.getString("Xand_Y1"));
 			this.cbAction.addItem(Language.getString("Mark"));
 			this.cbAction.addItem(Language.getString("URL"));
+			// The position of this item must match ScriptAction.
 			this.cbAction.addItem(Language.getString("Script"));
 			this.cbHelperScript.addItem(Language.getString("None"));
 			this.cbHelperScript.addItem(Language.getString("Annotations"));
+			// Sets the starting state even if jbInit failed before attaching the listeners.
+			this.enableHelperScript();
 		}
 
 		public override void setTool(Tool t)
@@ -104,7 +107,22 @@
 
 		public virtual void cbAction_actionPerformed(ActionEvent ae)
 		{
+			this.enableHelperScript();
 		}
+
+		/// <summary>
+		/// Enables the helper script combo and its label only while the Script action is selected.
+		/// The helper script selection itself is left as it is.
+		/// </summary>
+		private void enableHelperScript()
+		{
+			bool isScript = this.cbAction.getSelectedIndex() == ScriptAction;
+			this.jLabel2.setEnabled(isScript);
+			this.cbHelperScript.setEnabled(isScript);
+		}
+
+		// Index of the Script item in cbAction.
+		private const int ScriptAction = 2;
 
 		public virtual void cbHelperScript_actionPerformed(ActionEvent ae)
 		{
